The experience row of the item detail dialog goes wrong when there is no progress left to show. If the next level requires 0 experience, the gauge gets infinity or NaN and the remaining value can be negative. Experience beyond the requirement also gives a negative remainder and a fill above 1. An item marked Lv MAX can still ask for more experience. In all these cases the row should show 0 remaining and a full gauge, so players never read a nonsensical number. The experience total, and the row for items still progressing, should stay as they are.

The experience row is computed from two numbers: `info.Experience` and the `nextLevelExp` that `CompositionCalculator.GetNextLevelExp` returns for the item's rarity and level. The remaining label is a plain subtraction and the gauge fill is a plain float division. Both assume that there is a next level, that its requirement is positive, and that the item has not yet gathered that much. Nothing in those lines checks any of the three assumptions.

The existing comment already admits one hole: a `nextLevelExp` of 0 does not throw, it produces infinity or NaN. With `Experience` 30 and a requirement of 0, the label reads -30 and the gauge is assigned positive infinity. With `Experience` 0 and a requirement of 0, the label happens to read 0, but the fill is 0/0, which is NaN. Whether the sprite's setter tames such values is not something I want this dialog to depend on, and a clamp done by comparisons may well let NaN through.

The second hole is an overshoot. With `Experience` 250 and a requirement of 200, the present lines show -50 remaining and assign a fill of 1.25. The third is the level cap. The dialog swaps the level label for the Lv MAX object when the item is not fixed-level and `IsMaxLevel()` is true, yet the experience row takes no notice of that. The lookup is given only rarity and level, not the cap, so it probably can return a positive requirement for an item that sits at its cap. Then 120 of 200 would show 80 remaining next to the Lv MAX marker, which asks the player for something that leads nowhere.

All three situations mean the same thing to the player: there is nothing left to gather here. So I want one condition and one presentation, 0 remaining and a fill of 1. Under it, 30 against 0, 0 against 0, 250 against 200, and 120 against 200 at the cap all give the same finished row. An item below its cap with 120 of 200 still gets 80 and 0.6 from the same arithmetic as today.

Clamping the two results separately is the obvious alternative, but it fits badly. A lower bound on the subtraction hides the minus sign, and an upper bound on the fill handles infinity, but 0/0 still needs its own treatment, and neither bound does anything about the cap. Deciding completeness before dividing means the division only ever runs with a positive requirement larger than the experience held, so its result stays below 1 and is always a real number.

For the cap I reuse the exact test that drives the Lv MAX marker by keeping it in a local, `reachedMaxLevel`, and passing it on. Writing the test a second time would let the marker and the row drift apart. It also leaves fixed-level items where they are: they keep their level number, and their experience row is completed only if the numbers call for it. Treating every fixed-level item as finished is tempting, but it would alter what they show for ordinary values, and I have no basis for deciding that here.

The row becomes its own private method, since it now has a branch and a rule worth explaining, and `SetItemDetailInfo` is already a long run of assignments. `experienceLabel` still gets the raw experience in every case, because that total is true even when progress is finished. The requirement is still looked up on every call, just as now. The comment about infinity and NaN stops being true, so it gives way to one stating the new rule, and the summary at the top should mention the finished state too.

A test should pin the boundaries. Equality matters most: 200 of 200 gives 0 and 1 today and must keep doing so, while 199 of 200 must still show 1 remaining and a fill of 0.995. Beyond that I would cover a zero requirement with zero and with positive experience, an overshoot, a capped item with a positive requirement, and a fixed-level item at its maximum with 120 of 200, which should still read 80 and 0.6.

@@ -2,7 +2,8 @@
  * Fills an item detail dialog from a character item: icon and detail images, name, level, rarity,
  * cost, experience progress, parameters and skill panel. The second parameter row shows the sub
  * parameter, or the enchant parameter when the item is enchanted. Closing by button or Android
- * back destroys the dialog object.
+ * back destroys the dialog object. The experience row reads as finished (0 remaining, full gauge)
+ * when the item has no experience left to gather for a next level.
  */
 using System;
 using Solleren.Eagle.Network;
@@ -19,7 +20,9 @@
 		this.itemNameLabel.text = item_data.name;
 		// The Lv MAX marker replaces the level label only for items whose level can grow and that
 		// sit at the cap. Fixed-level items always show their level number.
-		if (!info.IsFixedLevelItem() && info.IsMaxLevel())
+		// The experience row below uses the same flag, so it always agrees with the marker.
+		bool reachedMaxLevel = !info.IsFixedLevelItem() && info.IsMaxLevel();
+		if (reachedMaxLevel)
 		{
 			this.itemLvMaxObj.SetActive(true);
 			this.itemLevelLabel.gameObject.SetActive(false);
@@ -34,13 +37,7 @@
 		this.itemCostLabel.text = item_data.cost.ToString();
 		this.itemRaritySprite.spriteName = info.GetRaritySpriteName();
 		this.itemRaritySprite.MakePixelPerfect();
-		int nextLevelExp = CompositionCalculator.GetNextLevelExp(item_data.rarity, info.Level);
-		this.experienceLabel.text = info.Experience.ToString();
-		// Example: `Experience` 120 with `nextLevelExp` 200 shows 80 remaining and a gauge fill of
-		// 0.6. A `nextLevelExp` of 0 yields infinity or NaN here rather than an exception, because
-		// the division is floating point.
-		this.remainExperienceLabel.text = (nextLevelExp - info.Experience).ToString();
-		this.experienceGauge.fillAmount = (float)info.Experience / (float)nextLevelExp;
+		this.SetExperienceInfo(info, item_data, reachedMaxLevel);
 		this.param1NameLabel.text = info.GetMainParamName();
 		this.param1IconSprite.spriteName = info.GetMainParamIconName();
 		this.param1IconSprite.MakePixelPerfect();
@@ -82,6 +79,28 @@
 		else
 		{
 			this.skillRoot.SetActive(false);
+		}
+	}
+
+	private void SetExperienceInfo(CharacterItemInfo info, ITEM_DATA item_data, bool reachedMaxLevel)
+	{
+		int nextLevelExp = CompositionCalculator.GetNextLevelExp(item_data.rarity, info.Level);
+		this.experienceLabel.text = info.Experience.ToString();
+		// Nothing is left to gather at the level cap, when the next level requires no experience,
+		// or when the item already holds enough. Deciding this first keeps the remainder from
+		// going negative and the division below from ever seeing a divisor of 0.
+		bool isComplete = reachedMaxLevel || nextLevelExp <= 0 || info.Experience >= nextLevelExp;
+		if (isComplete)
+		{
+			this.remainExperienceLabel.text = "0";
+			this.experienceGauge.fillAmount = 1f;
+		}
+		else
+		{
+			// Example: `Experience` 120 with `nextLevelExp` 200 shows 80 remaining and a gauge
+			// fill of 0.6.
+			this.remainExperienceLabel.text = (nextLevelExp - info.Experience).ToString();
+			this.experienceGauge.fillAmount = (float)info.Experience / (float)nextLevelExp;
 		}
 	}
 
